When an objective fails to appear or finish in game, the log rarely explains why. Activating an unknown objective reports an error without saying which name was asked for. Repeated activations, completions that arrive early or twice, and objectives passed over when everything is completed leave no trace, and neither does an inspector list with blank or duplicate names. We want the log to show what was requested, whether it came over the network, what happened to it, and any configuration mistake at startup. Objective behaviour and UI notifications must stay exactly as they are.

Objectives are addressed by plain strings, and those strings come from at least two directions: network messages routed through OnObjectiveMessageCame, and direct calls from gameplay code. One script, for example, activates "zortagene_usezorty" from a ten second timer. A string that does not match, or a call in an unexpected order, is therefore the most likely way for this class to go wrong, and that is where the log is weakest today.

The clearest gap is in ActivateObjective. When the lookup gives null it logs "boyle bir gorev yok ki baslayalim??" and returns, and the requested name is nowhere in that text. CompleteObjective appends objectiveName to its own error, so the two halves of the same job already disagree. Even the better one leaves me to open the inspector and compare spellings by hand.

The other gaps are silent ones. ActivateObjective returns without a word when the objective is already active. CompleteObjective accepts an objective that was never activated, and also accepts a second completion and notifies the UI again; the comment there says both are intended, but nothing shows in the log when they happen. CompleteAllObjectives flags only entries that are activated and unfinished, so an inactive objective is passed over and nobody is told.

Take a misspelt request with the configured names a and b. ActivateObjective("c") currently prints the bare Turkish sentence and nothing else. With the new lines it prints "boyle bir gorev yok ki baslayalim?? c (known objectives: [a, b])", which shows both the wrong name and the valid ones. I keep the existing wording at the front of both errors, so anyone searching the log for those phrases still finds them. The completion error gets the same ending.

Now take an early completion: b is configured, neither activated nor completed, and CompleteObjective("b") runs. Today completed becomes true, the UI is notified and the log stays empty. Afterwards the log says that 'b' was completed before activation and stays hidden until it is activated. A later ActivateObjective("b") logs that it was activated and that it had been completed earlier, which explains why it turns up and then finishes by itself three seconds later, as the header comment describes.

I could turn the repeated or early cases into rejections instead of log lines, since refusing a second completion would look tidy. I decide against it, because the comment in CompleteObjective states that completion needs no prior activation and that the UI hears about every call. Changing that would be a behaviour change dressed up as diagnostics. The new branches only choose a message; obj.completed = true and the UI call still run on every path that reaches them today.

Severity needs some thought. An unknown name stays an error. A repeated activation is harmless because it is ignored, so it is an ordinary log line, and so is early completion, which is a supported sequence. A repeated completion gets a warning, since the UI really is told a second time and that probably points at a trigger firing twice. Writing each line before the UI call also means that if the UI throws, the log already holds the request that led there.

For network traffic, one line at the top of OnObjectiveMessageCame states whether the message asks to complete or to activate, and which objective. The outcome line from the called method follows it. An outcome without such a line before it came from local code, and that is the distinction I want when a client and the server disagree. Tagging ActivateObjective and CompleteObjective with a source parameter would give the same information, but it would touch public methods that other scripts call, for no real gain.

Configuration mistakes are best reported once, in Awake, rather than at the first failed request. The summary on the lookup says the first matching name wins, so a second entry with the same name can never be reached. With names a, b, a, the new check warns that index 2 repeats 'a' and is never found. A blank name gets its own warning with its index, and a list that is null or empty gets a single warning. I run the check after the handler is registered, so it does not delay that registration.

The null case there is deliberate. The array is normally filled by the inspector, but a component created from code can wake up before anything has assigned it, and test setups probably do exactly that. Reading its length unguarded would turn a diagnostic into a new exception in Awake. A warning is the right answer in that situation, because at that moment the manager does have no objectives.

In CompleteAllObjectives I collect two lists while the existing loop runs. The first condition is untouched; the added else-if catches entries that are not completed, and after the first condition fails those can only be inactive ones. With a active, b inactive and c already completed, only a is flagged, as today, and the log reads "complete all: completed [a], left inactive [b]". c appears in neither list, because nothing happens to it. The lists need System.Collections.Generic, and a small formatting helper keeps the bracketed names alike in every message. The new texts are in English like the comments, behind one shared prefix so they can be filtered together.

A test should pin down the flags first: early completion, double completion and complete-all leave activated and completed exactly as they are now, and the UI is still notified on each completion. After that, it should check that the unknown-name error contains both the requested name and the configured ones, that a duplicate name gives one warning with the later index, and that waking up with no list assigned does not throw. I would match on names and indexes rather than whole sentences, so the wording can still be improved later.

@@ -4,8 +4,11 @@
  * ActivateObjective or CompleteObjective. On destroy, the handler is unregistered and the UI is
  * told to abort all objectives. An objective completed before activation stays hidden until it is
  * activated, then appears and shows as completed three seconds later.
+ * Requests and their outcome are logged, including ignored, repeated and early ones, and mistakes
+ * in the configured names are reported once in Awake.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -24,10 +27,13 @@
 	[SerializeField]
 	private Objective[] objectives;
 
+	private const string LogPrefix = "[ObjectiveManager] ";
+
     protected override void Awake()
     {
         base.Awake();
         NetworkClient.RegisterHandler<ObjectiveMessage>(OnObjectiveMessageCame, true);
+        ReportConfigurationProblems();
     }
 
     private void OnDestroy()
@@ -41,6 +47,9 @@
 
     private void OnObjectiveMessageCame(ObjectiveMessage message)
     {
+        var request = message.complete ? "complete" : "activate";
+        Debug.Log($"{LogPrefix}network message: {request} '{message.objectiveName}'");
+
         if (message.complete)
         {
             CompleteObjective(message.objectiveName);
@@ -57,16 +66,18 @@
 
         if (obj == null)
         {
-            Debug.LogError("boyle bir gorev yok ki baslayalim??");
+            Debug.LogError("boyle bir gorev yok ki baslayalim?? " + objectiveName + DescribeKnownObjectives());
             return;
         }
 
         else if (obj.activated)
         {
+            Debug.Log($"{LogPrefix}'{objectiveName}' is already active, activation ignored");
             return;
         }
 
         obj.activated = true;
+        Debug.Log($"{LogPrefix}'{objectiveName}' activated" + (obj.completed ? ", it was completed earlier" : ""));
         StaticInstance<InGameUI>.Instance.ActivateObjective(obj);
 
         // CompleteObjective sets completed even on inactive objectives, so completion that arrived
@@ -83,8 +94,21 @@
 
         if (obj == null)
         {
-            Debug.LogError("boyle bir gorev yok ki bitirelim?? " + objectiveName);
+            Debug.LogError("boyle bir gorev yok ki bitirelim?? " + objectiveName + DescribeKnownObjectives());
             return;
+        }
+
+        if (obj.completed)
+        {
+            Debug.LogWarning($"{LogPrefix}'{objectiveName}' was already completed, the UI is notified again");
+        }
+        else if (!obj.activated)
+        {
+            Debug.Log($"{LogPrefix}'{objectiveName}' completed before activation, it stays hidden until activated");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix}'{objectiveName}' completed");
         }
 
         // Completion needs no prior activation and is not deduplicated; the UI is notified on
@@ -95,16 +119,64 @@
 
     public void CompleteAllObjectives()
     {
+        var completedNames = new List<string>();
+        var inactiveNames = new List<string>();
+
         foreach (var item in objectives)
         {
             // Only activated, unfinished objectives are flagged; inactive ones stay uncompleted.
             if (!item.completed && item.activated)
             {
                 item.completed = true;
+                completedNames.Add(item.name);
+            }
+            else if (!item.completed)
+            {
+                inactiveNames.Add(item.name);
             }
         }
 
+        Debug.Log($"{LogPrefix}complete all: completed {FormatNames(completedNames)}, left inactive {FormatNames(inactiveNames)}");
         StaticInstance<InGameUI>.Instance.CompleteAllObjectives();
+    }
+
+    /// <summary>
+    /// Warns about an empty objective list, blank names, and names already taken by an earlier
+    /// entry, which no lookup can reach.
+    /// </summary>
+    private void ReportConfigurationProblems()
+    {
+        // The list is still null when the component is created from code and filled afterwards.
+        if (objectives == null || objectives.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "no objectives configured");
+            return;
+        }
+
+        var seenNames = new HashSet<string>();
+        for (var i = 0; i < objectives.Length; i++)
+        {
+            var objectiveName = objectives[i].name;
+
+            if (string.IsNullOrWhiteSpace(objectiveName))
+            {
+                Debug.LogWarning($"{LogPrefix}objective at index {i} has a blank name");
+            }
+            else if (!seenNames.Add(objectiveName))
+            {
+                Debug.LogWarning($"{LogPrefix}objective at index {i} repeats the name '{objectiveName}' and is never found");
+            }
+        }
+    }
+
+    private string DescribeKnownObjectives()
+    {
+        return " (known objectives: " + FormatNames(Array.ConvertAll(objectives, o => o.name)) + ")";
+    }
+
+    private static string FormatNames(IEnumerable<string> names)
+    {
+        return "[" + string.Join(", ", names) + "]";
     }
 
     /// <summary>
